The three sizes in `Size3D<T>` always carry the same texts: the X, Y and Z names in the context menu, and the X, Y and Z display names and descriptions in the PropertyGrid. Code that owns a size and wants to call the sizes width, height and depth cannot do so. Let an owner inside the assembly supply its own texts per axis, with the present text used for anything it leaves out. Sizes without own texts must look as they do today. The stored format must not change, so an owner sets its PropertyGrid texts again after loading.

`Size3D<T>` decides every text of its three parts by itself. The public constructor passes `Resources.SIZEX_CONTEXTMENU` and its Y and Z counterparts to `Activator.CreateInstance`, and `SetPropertyGridAttributes` takes the display names and descriptions from `Resources` as well. That method is private and has no parameters, so neither an owner nor a derived class can influence what it sets.

This is awkward because the class is shared. `CuboidBase` creates a `Size3D<T>` for itself, and `RectangleSize3D<T>` derives from it. The class already accepts that presentation can depend on the owner, because `SetNavigatorIcons` takes one icon per axis, and `CuboidBase` fills those icons from an axis mapping. The texts are the part of the presentation that still has no such opening.

There are two kinds of text, and they are set at different times. The context menu name is a constructor argument of `T`, so it has to be known when the part is created. The PropertyGrid texts are set through a call on the finished part, and they can be set again later. I therefore want two entry points: a constructor overload for the context menu names, and a method named `SetAxisTexts` for the display names and descriptions. Forcing all nine strings through a constructor would not help a loaded object, because that object never passes through this constructor.

The existing public constructor keeps its signature and chains to the new one with three `null` names. The new constructor replaces each `null` with the matching resource, so `new Size3D<T>(this)` creates the same three parts with the same names as now. Both the overload and the method can be `internal`, as the need is inside the assembly and the public surface should not grow for it. The runtime lookup of the `(IItemBase, string)` constructor on `T` stays as it is, and so does its comment.

For the PropertyGrid texts I use optional parameters that default to `null`, with the three display names before the three descriptions. An owner that only wants other names can then pass three strings and stop. The fallback is decided separately for each text, so a custom display name does not force a custom description. A default description of a size along an axis probably still reads correctly under a heading such as width.

Two examples show the difference. Today the X part always receives sort weight 300, `Resources.SIZEX_DISPLAYNAME` and `Resources.SIZEX_DESCRIPTION`, and an owner has no call that changes this. With the new method, `SetAxisTexts("Width")` gives X the weight 300, the display name "Width" and the default X description, while Y and Z receive weights 200 and 100 with their default texts. Likewise, `new Size3D<T>(parent, "Width", null, null)` creates X with the context menu name "Width" and creates Y and Z with their resource names.

Each call to `SetAxisTexts` sets all three parts completely. If an owner first calls it with "Width" and then calls it with only a Y name, X goes back to its default. Remembering earlier values would need up to six fields that exist only for this purpose, and the result would depend on the order of calls. I prefer the simple rule that one call describes the whole state, and I state it in the method's documentation so that nobody expects the calls to accumulate.

Loading needs the most care. The serialization constructor rebuilds the PropertyGrid attributes instead of reading them, and I keep that. Writing the custom texts would add keys to the stored data, and it would also fix texts that come from resources in whatever language the writer used. The consequence is that a loaded size starts with the default PropertyGrid texts, and its owner has to call `SetAxisTexts` again. I say so in the serialization constructor and in `GetObjectData`, because an owner that sets its texts only in its normal constructor would otherwise lose them without any error.

The context menu name behaves differently after loading. The parts come back through `info.GetValue<T>`, and `T` probably restores its own name from its data, in which case a custom name survives. I still have to check this in the connectable property types before an owner relies on it. The stored fields of `Size3D<T>` are the same in either case.

The three calls to `SetPropertyGridAttributes` on X, Y and Z pass the display name and the description twice each. If I placed the fallback expressions directly in those calls, each of them would appear twice per axis, and one copy could easily be changed without the other. A small private helper takes each text once and passes it to both positions, which guarantees that the pairs stay equal as they are now. The sort weights and the help IDs remain fixed, because the order of the axes and the help topics do not depend on what an owner calls a size.

A test should first pin down the defaults: a size built with only a parent must have the same context menu names, display names, descriptions and order as today. It should then set one display name and check that only this text differs, and make a second call that omits the name to check that the default returns. A serialization round trip should confirm that the default PropertyGrid texts are present after loading and that a further `SetAxisTexts` call applies the custom ones. The same round trip can also settle the open question about custom context menu names.

@@ -11,6 +11,10 @@
 /// Class which contains the width, height and depth of an object in the real 3D space in the X, Y and Z directions.
 /// </summary>
 /// <typeparam name="T">Connectable property used for input and output, e.g. <see cref="ConnectableVirtualInput{T,qoS}"/>, <see cref="ConnectableVirtualOutput{T,qoS}"/></typeparam>
+/// <remarks>
+/// An owner can replace the texts of the three sizes, e.g. to present them as width, height and depth. The context menu
+/// names are chosen at construction, the PropertyGrid texts with <see cref="SetAxisTexts"/>.
+/// </remarks>
 [Serializable, TypeConverter(typeof(ExpandableObjectConverter))]
 public class Size3D<T> : ItemPart where T : class, IConnectableProperty {
 
@@ -18,13 +22,24 @@
     /// Initializes a new instance of the <see cref="Size3D{T}"/> class.
     /// </summary>
     /// <param name="parent">The parent <see cref="IItemBase"/>.</param>
-    public Size3D(IItemBase parent) : base(parent) {
+    public Size3D(IItemBase parent) : this(parent, null, null, null) {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="Size3D{T}"/> class with context menu names chosen by the owner.
+    /// A name that is <see langword="null"/> falls back to the default name of that size.
+    /// </summary>
+    /// <param name="parent">The parent <see cref="IItemBase"/>.</param>
+    /// <param name="xContextMenu">The context menu name of the size in X direction.</param>
+    /// <param name="yContextMenu">The context menu name of the size in Y direction.</param>
+    /// <param name="zContextMenu">The context menu name of the size in Z direction.</param>
+    internal Size3D(IItemBase parent, string xContextMenu, string yContextMenu, string zContextMenu) : base(parent) {
         // T must offer a public (IItemBase, string) constructor; it is looked up at runtime, so a
         // wrong T fails only when this runs.
-        X = (T)Activator.CreateInstance(typeof(T), parent, Resources.SIZEX_CONTEXTMENU);
-        Y = (T)Activator.CreateInstance(typeof(T), parent, Resources.SIZEY_CONTEXTMENU);
-        Z = (T)Activator.CreateInstance(typeof(T), parent, Resources.SIZEZ_CONTEXTMENU);
-        SetPropertyGridAttributes();
+        X = (T)Activator.CreateInstance(typeof(T), parent, xContextMenu ?? Resources.SIZEX_CONTEXTMENU);
+        Y = (T)Activator.CreateInstance(typeof(T), parent, yContextMenu ?? Resources.SIZEY_CONTEXTMENU);
+        Z = (T)Activator.CreateInstance(typeof(T), parent, zContextMenu ?? Resources.SIZEZ_CONTEXTMENU);
+        SetAxisTexts();
     }
 
     /// <summary>
@@ -39,9 +54,10 @@
         X = info.GetValue<T>(nameof(X));
         Y = info.GetValue<T>(nameof(Y));
         Z = info.GetValue<T>(nameof(Z));
-        // Attributes are rebuilt after loading instead of being stored, so both constructors end
-        // with the same PropertyGrid setup.
-        SetPropertyGridAttributes();
+        // Attributes are rebuilt after loading instead of being stored, so all constructors end
+        // with the same PropertyGrid setup. These are the default texts; an owner with its own
+        // texts has to call SetAxisTexts again after loading.
+        SetAxisTexts();
     }
 
     /// <summary>
@@ -81,6 +97,7 @@
     /// <param name="context">The <see cref="StreamingContext"/> for this serialization.</param>
     public override void GetObjectData(SerializationInfo info, StreamingContext context) {
         base.GetObjectData(info, context);
+        // Texts set with SetAxisTexts are not written; the owner applies them again after loading.
         // Version marker for the Size3D fields, written after the base data.
         info.AddValue("Size3D_Version", 1);
         info.AddValue(nameof(X), X);
@@ -99,13 +116,29 @@
     }
 
     /// <summary>
-    /// Sets the attributes for the <see cref="Size3D{T}"/> object to control its display and behavior in the PropertyGrid.
+    /// Sets the texts of the three sizes in the PropertyGrid, together with their order and help topics.
+    /// Each call sets all texts: one that is left out or <see langword="null"/> gets its default, even if an
+    /// earlier call has replaced it.
     /// </summary>
-    private void SetPropertyGridAttributes() {
+    /// <param name="xDisplayName">The display name of the size in X direction.</param>
+    /// <param name="yDisplayName">The display name of the size in Y direction.</param>
+    /// <param name="zDisplayName">The display name of the size in Z direction.</param>
+    /// <param name="xDescription">The description of the size in X direction.</param>
+    /// <param name="yDescription">The description of the size in Y direction.</param>
+    /// <param name="zDescription">The description of the size in Z direction.</param>
+    internal void SetAxisTexts(string xDisplayName = null, string yDisplayName = null, string zDisplayName = null,
+        string xDescription = null, string yDescription = null, string zDescription = null) {
         // Sort weights 300, 200 and 100 put X, Y and Z in axis order in the PropertyGrid, matching
         // Rotation3D.
-        X.SetPropertyGridAttributes(300, Resources.SIZEX_DISPLAYNAME, Resources.SIZEX_DESCRIPTION, Resources.SIZEX_DISPLAYNAME, Resources.SIZEX_DESCRIPTION, (int)HelpFormID.Viewer3D_SizeX);
-        Y.SetPropertyGridAttributes(200, Resources.SIZEY_DISPLAYNAME, Resources.SIZEY_DESCRIPTION, Resources.SIZEY_DISPLAYNAME, Resources.SIZEY_DESCRIPTION, (int)HelpFormID.Viewer3D_SizeY);
-        Z.SetPropertyGridAttributes(100, Resources.SIZEZ_DISPLAYNAME, Resources.SIZEZ_DESCRIPTION, Resources.SIZEZ_DISPLAYNAME, Resources.SIZEZ_DESCRIPTION, (int)HelpFormID.Viewer3D_SizeZ);
+        SetAxisAttributes(X, 300, xDisplayName ?? Resources.SIZEX_DISPLAYNAME, xDescription ?? Resources.SIZEX_DESCRIPTION, (int)HelpFormID.Viewer3D_SizeX);
+        SetAxisAttributes(Y, 200, yDisplayName ?? Resources.SIZEY_DISPLAYNAME, yDescription ?? Resources.SIZEY_DESCRIPTION, (int)HelpFormID.Viewer3D_SizeY);
+        SetAxisAttributes(Z, 100, zDisplayName ?? Resources.SIZEZ_DISPLAYNAME, zDescription ?? Resources.SIZEZ_DESCRIPTION, (int)HelpFormID.Viewer3D_SizeZ);
+    }
+
+    /// <summary>
+    /// Sets the PropertyGrid attributes of one size, using the same display name and description in both text pairs.
+    /// </summary>
+    private static void SetAxisAttributes(T axis, int sortWeight, string displayName, string description, int helpID) {
+        axis.SetPropertyGridAttributes(sortWeight, displayName, description, displayName, description, helpID);
     }
 }
